Every part of the door transition is fixed in code. Both the closing and the opening move take 0.5 seconds with SineIn easing. The closed positions are hard-wired to the local origin for the right door and z -1 for the left. The pause before reopening is always two frames. Adjusting the feel for a different lobby, or skipping the animation entirely, means editing and duplicating tween code. The transition should be tunable per loader from the inspector or from setup code. The defaults must behave exactly as today, and setting a zero duration should move the doors at once.

The loader plays a two-door transition around a stage switch. LoadStage calls AnimateClose, which builds a GoTweenFlow with one tween per door. The right door goes to new Vector3(0, 0, 0) and the left to new Vector3(0, 0, -1), each over 0.5f with GoEaseType.SineIn. When the stage has been replaced, EndLoadingRoutine yields two WaitForEndOfFrame calls. AnimateOpen then builds an almost identical flow that sends the doors back to RightDoorOriginalPosition and LeftDoorOriginalPosition, again over 0.5f with SineIn.

The weakness is that every number describing the transition is a literal, and the duration and easing appear in both animate methods. The two animate methods differ only in their targets, the sound they play and the order of their insert calls. Anyone who wants a faster open, a different ease, doors that meet somewhere other than the local origin, or a shorter wait has to change code and keep two copies in step. The closed positions are especially tied to one door layout. The setup code in the program places the doors at (10, 0, 0) and (-10, 0, -1), and the closed targets only make sense for that arrangement.

I want the timing, easing, closed positions and frame wait to become public fields with the current values as defaults. I also want one private helper that moves both doors, so the two animate methods shrink to a call each. Public fields suit this class well. RightDoor, LeftDoor, openSound and closeSound are already public fields set either in the inspector or right after AddComponent, so tuning values belong beside them. Field initializers also apply to components added at runtime, so a loader created the way the setup code creates one gets exactly today's numbers.

The code itself suggests a narrower alternative: replace the literals with constants, or pass durations into AnimateOpen and AnimateClose as parameters. Constants would remove the duplication but still need a code change for each lobby. Parameters would push the choice onto LoadStage, whose signature comes from IStageLoader and is probably shared by other loaders, so it cannot grow new arguments. Fields keep the interface untouched.

The helper takes a right target, a left target, a duration, an ease type and the completion action. It builds the flow the same way the current code does: both tweens go in at time 0, the completion handler is set, play is called, and then autoRemoveOnComplete is set in that same order. The sound stays in the callers, since open and close play different clips. The current open method inserts the left tween before the right, while the close method does the reverse. The helper always inserts right first. Each tween drives a different transform and both start at 0, so the insertion order has no visible effect.

One behaviour is new, and it is the reason a helper beats two parallel rewrites. If the duration is zero or less, the helper sets both localPositions straight to their targets and calls the completion action immediately, with no tween. This gives a real "no animation" setting instead of handing GoKit a zero-length tween, whose handling I would rather not rely on. The sound still plays in that case, because the callers play it before calling the helper.

The synchronous completion needs thought on each side. On the close side, with closeDuration at 0, LoadStage sets _loading to true, the doors snap shut, the callback sets _loading back to false, and ReplaceStageAsync is called, all inside the one LoadStage call. That ordering matches what the tween callback does now, just without the half-second gap, so the flag logic in EndLoading is unaffected. On the open side, the helper is called from the coroutine after the frame waits. A snap open runs the callback there, which clears _loading and destroys the game object. Destroying from inside a coroutine at the end of its work is fine, because nothing follows the AnimateOpen call.

The frame wait becomes framesBeforeOpen, defaulting to 2. The loop condition becomes i < framesBeforeOpen, so a value of 0 or below yields nothing and the doors start opening on the same frame the routine starts. I do not clamp it, because a non-positive count naturally means "do not wait". The comment above the loop currently says it waits two frames, so it needs rewording to name the field and the default.

The closed positions become rightDoorClosedPosition and leftDoorClosedPosition, defaulting to new Vector3(0, 0, 0) and new Vector3(0, 0, -1). The comment in AnimateClose about the right door going to the origin and the left to z -1 moves to these fields, now describing the defaults. The comment in AnimateOpen about both tweens moving together over 0.5 seconds would become false once the duration is configurable, so I replace it with a note that the doors return to the positions captured in Start. The header comment at the top of the file says EndLoading waits for two end-of-frame points. I reword it to name the field with two as the default, and I add a sentence saying the durations, easing and closed positions are public fields whose defaults give the 0.5 second SineIn move.

Here is a worked example with the setup code's layout, right door at (10, 0, 0) and left door at (-10, 0, -1), and no fields changed. Today, LoadStage tweens the right door to (0, 0, 0) and the left to (0, 0, -1) over 0.5 seconds with SineIn. After the replacement and two end-of-frame yields, the doors tween back to (10, 0, 0) and (-10, 0, -1) over 0.5 seconds, and the loader is destroyed. With the new fields at their defaults, the helper receives those same targets, 0.5f and GoEaseType.SineIn, and the loop runs twice, so every observable value is identical. The lobby tests check that the right door starts at (10, 0, 0) and ends closed at (0, 0, 0), and that the left door ends at (0, 0, -1). They keep passing without change.

Now change the same loader to closeDuration = 0 and rightDoorClosedPosition = (2, 0, 0). LoadStage plays the close sound and puts the right door at (2, 0, 0) and the left at (0, 0, -1) at once. ReplaceStageAsync then starts within the same call. The rest of the sequence runs on the default open timing.

A test should pin down both halves. With defaults, the closed positions after the close animation should equal today's values. With closeDuration set to 0, the doors should be at their closed targets immediately after LoadStage returns, with no frame needed. A test setting framesBeforeOpen to 0 could check that the open tween starts on the first frame of the routine. Nothing outside this class has to change, since no public name is renamed and IStageLoader is untouched.

@@ -1,8 +1,10 @@
 /*
  * Plays a door transition around a stage switch. LoadStage closes two doors, then asks
- * AppEnvironment to replace the stage asynchronously. When that finishes, EndLoading waits for two
- * end-of-frame points, reopens the doors to the positions captured in Start, and destroys this
- * loader. The _loading flag makes EndLoading ignore calls during the close animation and stops a
+ * AppEnvironment to replace the stage asynchronously. When that finishes, EndLoading waits for
+ * framesBeforeOpen end-of-frame points (two by default), reopens the doors to the positions captured
+ * in Start, and destroys this loader. Door durations, easing and closed positions are public fields
+ * whose defaults give a 0.5 second SineIn move each way. The _loading flag makes EndLoading ignore
+ * calls during the close animation and stops a
  * second open sequence.
  */
 using UnityEngine;
@@ -15,6 +17,15 @@
 		public AudioClip openSound;
 		public AudioClip closeSound;
 		
+		// Door timing. A duration of zero or less moves the doors at once instead of tweening them.
+		public float closeDuration = 0.5f;
+		public GoEaseType closeEaseType = GoEaseType.SineIn;
+		public float openDuration = 0.5f;
+		public GoEaseType openEaseType = GoEaseType.SineIn;
+		
+		// End-of-frame points to wait for after the new stage is in place, before the doors open.
+		public int framesBeforeOpen = 2;
+		
 		private bool _loading;
 		
 		public GameObject RightDoor;
@@ -22,6 +33,11 @@
 		
 		public GameObject LeftDoor;
 		private Vector3 LeftDoorOriginalPosition;
+		
+		// Where each door stops when closed, in its parent's local space. The defaults put the right
+		// door at the local origin and the left door at z -1.
+		public Vector3 rightDoorClosedPosition = new Vector3(0, 0, 0);
+		public Vector3 leftDoorClosedPosition = new Vector3(0, 0, -1);
 		
 		
 		public void LoadStage(string stageName, StageOpenTriggerType openTriggerType)
@@ -49,8 +65,9 @@
 		
 		IEnumerator EndLoadingRoutine()
 		{
-			// Waits for the end of two frames before the doors start to open.
-			for (int i = 0; i < 2; i++)
+			// Waits for the end of framesBeforeOpen frames (two by default) before the doors start to
+			// open; zero or a negative count opens them at once.
+			for (int i = 0; i < framesBeforeOpen; i++)
 				yield return new WaitForEndOfFrame();
 			AnimateOpen(() =>
 			            {
@@ -68,20 +85,27 @@
 		}
 		
 		
-		void AnimateOpen(System.Action onComplete)
+		void AnimateDoors(Vector3 rightTarget, Vector3 leftTarget, float duration, GoEaseType easeType, System.Action onComplete)
 		{
-			SoundManager.sharedManager().playEffectAndDestroy(openSound);
+			if (duration <= 0f)
+			{
+				// A non-positive duration snaps the doors instead of tweening them.
+				RightDoor.transform.localPosition = rightTarget;
+				LeftDoor.transform.localPosition = leftTarget;
+				onComplete();
+				return;
+			}
 			
 			GoTweenFlow tweenFlow = new GoTweenFlow();
-			GoTween rdt = RightDoor.transform.localPositionTo(0.5f, RightDoorOriginalPosition, false);
-			rdt.easeType = GoEaseType.SineIn;
+			GoTween rdt = RightDoor.transform.localPositionTo(duration, rightTarget, false);
+			rdt.easeType = easeType;
 			
-			GoTween ldt = LeftDoor.transform.localPositionTo(0.5f, LeftDoorOriginalPosition, false);
-			ldt.easeType = GoEaseType.SineIn;
+			GoTween ldt = LeftDoor.transform.localPositionTo(duration, leftTarget, false);
+			ldt.easeType = easeType;
 			
-			// Both tweens are inserted at time 0, so the doors move together over 0.5 seconds.
+			// Both tweens are inserted at time 0, so the doors move together over the same duration.
+			tweenFlow.insert(0, rdt);
 			tweenFlow.insert(0, ldt);
-			tweenFlow.insert(0, rdt);
 			
 			tweenFlow.setOnCompleteHandler((a) => {
 				onComplete();
@@ -89,6 +113,15 @@
 			
 			tweenFlow.play();
 			tweenFlow.autoRemoveOnComplete = true;
+		}
+		
+		
+		void AnimateOpen(System.Action onComplete)
+		{
+			SoundManager.sharedManager().playEffectAndDestroy(openSound);
+			
+			// The doors return to the positions captured in Start.
+			AnimateDoors(RightDoorOriginalPosition, LeftDoorOriginalPosition, openDuration, openEaseType, onComplete);
 			
 		}
 		
@@ -97,23 +130,7 @@
 		{
 			SoundManager.sharedManager().playEffectAndDestroy(closeSound);
 			
-			GoTweenFlow tweenFlow = new GoTweenFlow();
-			// The right door closes to the local origin and the left door to z -1.
-			GoTween rdt = RightDoor.transform.localPositionTo(0.5f, new Vector3(0, 0, 0), false);
-			rdt.easeType = GoEaseType.SineIn;
-			
-			GoTween ldt = LeftDoor.transform.localPositionTo(0.5f, new Vector3(0, 0, -1), false);
-			ldt.easeType = GoEaseType.SineIn;
-			
-			tweenFlow.insert(0, rdt);
-			tweenFlow.insert(0, ldt);
-			
-			tweenFlow.setOnCompleteHandler((a) => {
-				onCloseAnimationComplete();
-			});
-			
-			tweenFlow.play();
-			tweenFlow.autoRemoveOnComplete = true;
+			AnimateDoors(rightDoorClosedPosition, leftDoorClosedPosition, closeDuration, closeEaseType, onCloseAnimationComplete);
 		}
 		
 	}
